Asking a BGMS run for a scan's metadata gives nothing back today, because the dictionary passed in is left untouched. Callers need the scan's basic facts there: MS order, retention time, whether it is centroided and, for MS2 scans, the precursor m/z. Numbers should be written the same way regardless of locale.

getMetaInfoFromScanNum has an empty body. Whatever dictionary a caller hands in by ref comes back exactly as it went in, so for this raw format nothing can be learned through the metadata route. The reader already exposes everything needed to describe a scan, and the class already wraps it in getMsOrderForScanNumber, getRTFromScanNumber, isCentroidedScan, isMS2Scan and getPrecursorMz.

I fill the dictionary by calling those existing methods with scanNum rather than calling the reader directly. Each of them adds ScanOffset, so the metadata follows the same shifted numbering as every other query, and MS order keeps the same 1-based meaning that getMsOrderForScanNumber already uses. I write with the indexer instead of Add, so an existing key is overwritten rather than throwing, and a caller can reuse one dictionary across scans. Retention time and precursor m/z are formatted with CultureInfo.InvariantCulture, so a comma-decimal locale cannot produce values that fail to parse later. That is the reason for the new System.Globalization import.

Because meta is passed by ref, a caller might pass null. Until now that did no harm, since nothing touched it. To keep that case from failing, a null dictionary is replaced with a new one. The precursor entry is written only when isMS2Scan is true. getPrecursorMz indexes the first precursor entry, and an MS1 scan probably has none, so asking it for one could throw. A test should check three things: an MS1 scan yields MsOrder, RetentionTime and Centroided but no PrecursorMz; an MS2 scan also yields PrecursorMz; and with ScanOffset set to 2, asking for scan 10 reports reader scan 12's values.

Example: an empty dictionary passed for an MS2 scan comes back empty today. Afterwards it holds four entries. MsOrder equals getMsOrderForScanNumber of that scan. RetentionTime is its RT written with a dot decimal. Centroided is "True" or "False". PrecursorMz is the first precursor's KeyMZ. For an MS1 scan it holds the first three only.

@@ -6,6 +6,7 @@
 using BGSRawAPI;
 using Genesis.TransferObjects;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ProcessLayer.DAOProcesses.BGMS
 {
@@ -76,6 +77,18 @@
 
         public override void getMetaInfoFromScanNum(int scanNum, ref Dictionary<string, string> meta)
         {
+            if (meta == null)
+            {
+                meta = new Dictionary<string, string>();
+            }
+            // Each helper applies ScanOffset itself, so scanNum stays in the caller's numbering.
+            meta["MsOrder"] = getMsOrderForScanNumber(scanNum).ToString(CultureInfo.InvariantCulture);
+            meta["RetentionTime"] = getRTFromScanNumber(scanNum).ToString(CultureInfo.InvariantCulture);
+            meta["Centroided"] = isCentroidedScan(scanNum).ToString();
+            if (isMS2Scan(scanNum))
+            {
+                meta["PrecursorMz"] = getPrecursorMz(0, scanNum).ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         public override int getMsOrderForScanNumber(int i)
